When an inverse requirement fires its satisfy or unsatisfy event, listeners are handed the child requirement being negated, not the inverse itself. A listener that subscribed to the inverse therefore cannot tell which requirement changed, and cannot ask it anything afterwards. Asking the child would give the opposite answer. Content authors should be able to opt in, per inverse element, with a `reportSelf` attribute (for example `reportSelf="true"`) so that listeners receive the inverse instead. Without the attribute, behaviour must stay exactly as it is today. Code that builds inverses directly should have the same choice.

Right now `CreateEventDispatcher` and `CreateUnsatisfyEventDispatcher` both construct an `InverseRequirementEventDispatcher` and pass `requirement`, the child, as the dispatcher's requirement. The dispatcher sends that value to its base constructor. The doc comment on `OnRequirementSatisfyEvent` says it plainly: listeners receive the stored requirement, and that is the child, because the child is what the constructor was given. The header comment describes the same wiring. The satisfy listener of the inverse is really the child's unsatisfy listener, re-emitted through the wrapper.

This is a real gap in what the class offers. Suppose someone subscribes to an inverse's satisfy event and then calls `IsSatisfied` on the requirement they receive. They get the child back, and the child has just become unsatisfied, so the answer is false. That is the mirror of the truth. Changing the default outright would change what every existing listener receives, so I am making it an option. The XML element is registered as "inverse", and it gains an optional `reportSelf` attribute. Code that builds an inverse directly gets a second constructor taking the same flag. The flag lives in a public `reportSelf` field next to `requirement`, and it defaults to false.

I read the attribute in `InitializeFromXml` after the child has been parsed, using `element.Attribute` and the explicit bool conversion that `XAttribute` provides. Both come from System.Xml.Linq, which the file already imports. A missing attribute leaves the field false. A value the conversion does not accept, such as "yes", throws a FormatException at load time. I prefer that to quietly treating a typo as false. I considered silently ignoring bad values, but then a data error would surface as confusing listener behaviour much later.

On the dispatcher side, I could have changed the existing three-argument constructor so that it takes the inverse. That would break its current meaning for anyone else who constructs one. Instead I keep that constructor and have it delegate to a new four-argument constructor. The new one takes the child and the requirement to report separately, and the old one passes the same requirement for both. The reported requirement goes to the base constructor, because that is where the stored requirement comes from. The child is kept in a new public `childRequirement` field, so a caller holding the dispatcher can still reach it when listeners are handed the inverse.

Inside `InverseRequirement`, a small private `ReportedRequirement` helper returns `this` when `reportSelf` is set and `requirement` otherwise. Both factory methods pass the child and that helper's result. The inner dispatcher is still created from the child exactly as before. That is necessary, because the inverse's satisfy event depends on the child's unsatisfy dispatcher and the other way round. Only the identity handed to listeners changes.

Two examples make this concrete. Take `<inverse>` wrapping some child C. Today a listener on the dispatcher from `CreateEventDispatcher` receives C when C stops holding. With no attribute, after the change, `ReportedRequirement` returns C. The three-argument path and the four-argument path both give the base C, so the listener still receives C. Now take `<inverse reportSelf="true">` around the same C. The same event now hands the listener the inverse instance. Its `IsSatisfied` returns true at that moment, which matches the event just received. The unsatisfy dispatcher behaves the same way: with the attribute its listeners receive the inverse, and its `IsSatisfied` is then false.

There is one assumption to check. The base `RequirementEventDispatcher` probably only stores the requirement so it can hand it to listeners in `NotifySatisfied`. If it also uses that requirement for its own satisfaction checks, then reporting the inverse would affect those checks as well. I need to confirm this before relying on it. Nesting deserves a thought too. An inverse of an inverse with `reportSelf` on the outer one only will report the outer inverse. The inner one still reports whatever its own setting says. Each element decides for itself, and that seems right.

Several comments become false and need mending. The header gets a sentence saying that listeners receive the child by default and the inverse when `reportSelf` is set. The doc comment on `OnRequirementSatisfyEvent` should say that listeners receive the reported requirement the constructor was given. The comment in `CreateEventDispatcher` about forwarding without re-checking stays true as it is. `Destroy` is untouched, because the subscription is still torn down through the inner dispatcher.

Tests should pin down several things. First, an inverse parsed without the attribute still hands its child to both satisfy and unsatisfy listeners. Second, with `reportSelf="true"` both kinds of listener receive the inverse, and `childRequirement` on the dispatcher is still the child. Third, an invalid attribute value fails during parsing. Fourth, `new InverseRequirement(child, true)` behaves like the XML form. Fifth, the existing three-argument dispatcher constructor still reports exactly the requirement it is given.

@@ -1,7 +1,8 @@
 /*
  * Negates one child requirement parsed from XML, and every question is mirrored. It is satisfied
  * when the child is not, and possible to satisfy when the child could become unsatisfied. Its
- * satisfy listener is the child's unsatisfy listener, re-emitted through a wrapper.
+ * satisfy listener is the child's unsatisfy listener, re-emitted through a wrapper. Listeners are
+ * handed the child by default; the optional reportSelf attribute hands them the inverse instead.
  */
 using System.Xml.Linq;
 
@@ -14,9 +15,20 @@
   {
     public Requirement requirement;
 
+    /// <summary>
+    /// when true, dispatchers created by this requirement hand the inverse itself to listeners
+    /// instead of the child
+    /// </summary>
+    public bool reportSelf;
+
     public InverseRequirement(Requirement requirement)
     {
       this.requirement = requirement;
+    }
+
+    public InverseRequirement(Requirement requirement, bool reportSelf) : this(requirement)
+    {
+      this.reportSelf = reportSelf;
     }
 
     public InverseRequirement()
@@ -27,6 +39,8 @@
     {
       base.InitializeFromXml(element);
       requirement = ParseRequirementXmlElement(GetFirstChildElement(element));
+      XAttribute reportSelfAttribute = element.Attribute("reportSelf");
+      if(reportSelfAttribute != null) reportSelf = (bool)reportSelfAttribute;
     }
 
     public override bool IsSatisfied(RequirementContext requirementContext)
@@ -48,12 +62,20 @@
     {
       // The child's unsatisfy dispatcher already fires only when the child stops holding, so the
       // wrapper forwards its event through NotifySatisfied without checking again.
-      return new InverseRequirementEventDispatcher(requirement.CreateUnsatisfyEventDispatcher(context), requirement, context);
+      return new InverseRequirementEventDispatcher(requirement.CreateUnsatisfyEventDispatcher(context), requirement, ReportedRequirement(), context);
     }
 
     public override RequirementEventDispatcher CreateUnsatisfyEventDispatcher(RequirementContext context)
     {
-      return new InverseRequirementEventDispatcher(requirement.CreateEventDispatcher(context), requirement, context);
+      return new InverseRequirementEventDispatcher(requirement.CreateEventDispatcher(context), requirement, ReportedRequirement(), context);
+    }
+
+    /// <summary>
+    /// the requirement handed to listeners of dispatchers created here
+    /// </summary>
+    Requirement ReportedRequirement()
+    {
+      return reportSelf ? this : requirement;
     }
   }
 
@@ -61,17 +83,27 @@
   {
     public RequirementEventDispatcher requirementEventDispatcher;
 
-    public InverseRequirementEventDispatcher(RequirementEventDispatcher requirementEventDispatcher, Requirement requirement, RequirementContext context) : base(requirement, context)
+    /// <summary>
+    /// the child requirement being negated, kept even when listeners are handed the inverse
+    /// </summary>
+    public Requirement childRequirement;
+
+    public InverseRequirementEventDispatcher(RequirementEventDispatcher requirementEventDispatcher, Requirement requirement, RequirementContext context) : this(requirementEventDispatcher, requirement, requirement, context)
+    {
+    }
+
+    public InverseRequirementEventDispatcher(RequirementEventDispatcher requirementEventDispatcher, Requirement childRequirement, Requirement reportedRequirement, RequirementContext context) : base(reportedRequirement, context)
     {
       this.requirementEventDispatcher = requirementEventDispatcher;
+      this.childRequirement = childRequirement;
       // Destroy tears this subscription down by destroying the inner dispatcher, which clears its
       // event.
       requirementEventDispatcher.RequirementSatisfyEvent += OnRequirementSatisfyEvent;
     }
 
     /// <summary>
-    /// Listeners receive the stored requirement, which is the child rather than the inverse,
-    /// because the child is what the constructor was given.
+    /// Listeners receive the stored requirement, which is the reported requirement the constructor
+    /// was given: the child by default, or the inverse when it asked to report itself.
     /// </summary>
     void OnRequirementSatisfyEvent(Requirement requirement)
     {
